Opening, collapsing, resetting the clock window or setting its alarm builds fresh animation objects every time, and earlier ones on the same element keep running alongside the new ones. A player who flips the window quickly or sets the alarm repeatedly pays for all of them, in allocations and in per-frame updates. These actions should cost as little as possible when repeated, with at most one animation driving each element. Timings, sizes, sounds and messages stay as they are. A reset must also hold: an animation still under way must not move the window or its highlight afterwards.

Every container slide and highlight pulse of this window goes through a DOTween shortcut. Both branches of ExpandWindow call DOAnchorPos on graph.container with a 0.1 second duration, SetAlarmTime calls DOSizeDelta on the highlight, EndSizeFx calls it again, and RazFrom_Restart uses both with a zero duration. Each shortcut creates a tweener with its own getter and setter delegates, and with default settings it is thrown away on completion. SetAlarmTime also allocates a TweenCallback on each call.

None of these calls stops what is already running on the same RectTransform. If the player expands and collapses within 0.1 seconds, two tweens write anchoredPosition on each update until the older one ends. For the highlight the overlap is longer, because the shrink lasts a full second: setting the alarm twice half a second apart leaves the first shrink running under the second grow and then under the second shrink. The newest tween probably wins visually, since it updates last, so the older one is pure waste.

The reset is the worst use of a tween. It wants a fixed layout immediately, yet it builds two tweeners to write two Vector2 values. It also has a flaw that comes from the same overlap. If a slide is in progress, the zero-duration tween finishes at once and the slide carries on, so the last writer is the animation and not the reset.

So I want one tweener per animation, kept and replayed, and plain assignments where nothing is animated. The window needs three: containerSlide for both directions, highlightGrow for the 0.05 second rise and highlightShrink for the one second fall. They are created on first use with SetAutoKill(false), so that completion leaves them paused and ready.

Replaying has to start from wherever the element is now, because that is what a freshly built tween does. ChangeEndValue with its snap argument set to true takes the current value as the new start and accepts a new target, and Restart then plays it from there at its full duration. That is why a single containerSlide can serve expanding and collapsing, even when it is interrupted halfway.

The obvious alternative is one slide played forwards and backwards. I reject it because playing backwards also reverses the easing, so the collapse would look different, and an interrupted slide would take less than 0.1 seconds. A Sequence for the highlight pulse is tempting too, but a restarted Sequence returns to the starting size captured on its first run. The highlight starts at 3 after a reset and ends at 2 after a pulse, so later pulses would jump. Two separate tweeners keep the present motion.

Simply killing the old tween before creating a new one would cure the overlap but not the allocations. Replaying is not entirely free either: the ChangeEndValue overload on Tweener takes an object, so the Vector2 is boxed. That is one small allocation in place of a tweener and its delegates, and I accept it rather than depend on a more specific tween type.

Keeping a reference to a tween brings a lifetime question. Other code could kill tweens globally, which would leave the stored one dead. The replay helper therefore checks IsActive, which also copes with null, and the caller builds a new tween when the answer is false. I also set SetRecyclable(false), since a recycled tweener could otherwise come back to life on some unrelated target while this class still holds it.

Initialisation matters for the same reason. The clock is held in a static field, so the object may well outlive the prefab component it drives, and a kept tween would go on pointing at the former container. Killing the three tweens right after graph is fetched makes the next use build them on the new component. I assume a second initialisation always brings a fresh prefab; if the same one were passed mid-slide, the slide would stop where it stands, and that is worth checking.

Two tweeners on one highlight still need an order between them. Before the grow starts, SetAlarmTime pauses highlightShrink, so a shrink left from an earlier alarm cannot write sizes during the rise. When the grow completes, its callback runs EndSizeFx, which replays the shrink from the current height. The callback is attached once, when highlightGrow is created, and stays attached across replays.

SetAlarmTime has a smaller excess in its date arithmetic. It reads VarG.fictionalTime three times to build the date, stores the result, then goes through ActionsF.horloge to measure the span with a further read, and may store again. One reading of the time and one local DateTime are enough, with a single store at the end. Comparing alarm <= now is the same test as a span of zero or less. This relies on ActionsF.horloge being the instance the method runs on, which fits the single static clock the program creates.

Some values show the date result is unchanged. At a fictional 14:30, asking for 09:00 gives today's 09:00, a span of minus five and a half hours, and the alarm moves to 09:00 tomorrow under both forms. Asking for 14:30 at exactly 14:30:00 gives a zero span, which also moves to tomorrow in both. Asking for 18:00 stays today.

The reset is where a caller sees a difference. Suppose RazFrom_Restart runs 0.04 seconds into an expansion. At present the container is put at -80 and the running slide then carries it to 0, so a window marked as collapsed shows its content in the expanded position. With the tweens paused first and anchoredPosition assigned directly, it stays at -80. Likewise, a reset half a second after an alarm leaves the highlight at height 3, whereas today the shrink takes it on to 2. The assignments also take effect within the call instead of waiting for a tween update.

A play mode test should pin this down. Toggling ten times in quick succession should leave one active tween on the container and end at 0 or -80 according to the last call. Two alarms half a second apart should peak at 45 and settle at 2, a reset during either animation should leave -80 and 3 a second later, and initialising with a second prefab should animate that prefab and not the first. The three alarm times above belong there too, so the next-day rule stays fixed.

@@ -5,6 +5,8 @@
  * reads or writes. SetAlarmTime and DisableAlarm share alarmTime and alarmEnabled on that
  * component, and GetSpanTime_TillNextAlarm measures alarmTime against VarG.fictionalTime.
  * RazFrom_Restart returns the window to the collapsed, alarm-off state without animation.
+ * The container slide and the two halves of the highlight pulse are tweens that are kept and
+ * replayed; Initialisation kills them, because they belong to the component they were built on.
  */
 using DG.Tweening;
 using System;
@@ -17,16 +19,33 @@
 
     public bool isAnimatingSizes;
 
+    // Anchored positions of the container in the two layouts.
+    private static readonly Vector2 containerCollapsed = new Vector2(0f, -80f);
+    private static readonly Vector2 containerExpanded = new Vector2(0f, 0f);
+
+    // Highlight sizes: after a reset, at the top of the alarm pulse, and once the pulse is over.
+    private static readonly Vector2 highlightReset = new Vector2(169f, 3f);
+    private static readonly Vector2 highlightPeak = new Vector2(169f, 45f);
+    private static readonly Vector2 highlightFaded = new Vector2(169f, 2f);
+
+    // Built on first use, then replayed instead of being created again for each action.
+    private Tweener containerSlide;
+    private Tweener highlightGrow;
+    private Tweener highlightShrink;
+
     public override void RazFrom_Restart() 
     {
         isExpanded = false;
         graph.buttonScale.transform.localScale = Vector3.one;
         ChangerTailleOriginelle(335f, 160f, false, false);
 
-        // Zero-duration tweens apply the collapsed layout at once; the values match the collapsed
-        // branch of ExpandWindow.
-        graph.container.DOAnchorPos(new Vector2(0f, -80f), 0.0f);
-        graph.fxHighlight.rectTransform.DOSizeDelta(new Vector2(169f, 3f), 0.0f);
+        // Running tweens are paused first, otherwise they would overwrite the collapsed layout
+        // on their next update.
+        containerSlide.Pause();
+        highlightGrow.Pause();
+        highlightShrink.Pause();
+        graph.container.anchoredPosition = containerCollapsed;
+        graph.fxHighlight.rectTransform.sizeDelta = highlightReset;
 
         graph.alarmEnabled = false;
     }
@@ -53,7 +72,31 @@
 
     private void EndSizeFx()
     {
-        graph.fxHighlight.rectTransform.DOSizeDelta(new Vector2(169f, 2f), 1f);
+        if (!ReplayTowards(highlightShrink, highlightFaded))
+            highlightShrink = KeepForReplay(graph.fxHighlight.rectTransform.DOSizeDelta(highlightFaded, 1f));
+    }
+
+    private void SlideContainer(Vector2 target)
+    {
+        if (!ReplayTowards(containerSlide, target))
+            containerSlide = KeepForReplay(graph.container.DOAnchorPos(target, 0.1f));
+    }
+
+    // Restarts a kept tween from the current value of its element to the target. Returns false
+    // when the tween was never built or has been killed, in which case the caller builds it.
+    private static bool ReplayTowards(Tweener tween, Vector2 target)
+    {
+        if (!tween.IsActive())
+            return false;
+        tween.ChangeEndValue(target, true).Restart();
+        return true;
+    }
+
+    // Without auto-kill the tween survives its completion. It must not be recycled either, or a
+    // killed tween could become active again on another target while it is still referenced here.
+    private static Tweener KeepForReplay(Tweener tween)
+    {
+        return tween.SetAutoKill(false).SetRecyclable(false);
     }
 
     public override void OnOpenFinished()
@@ -76,7 +119,7 @@
         if (onOff) // expand window
         {
             ChangerTailleOriginelle(335f, 320f, false);
-            graph.container.DOAnchorPos(new Vector2(0f, 0f), 0.1f);
+            SlideContainer(containerExpanded);
             // Adding Vector3.down * 2 gives a scale of (1, -1, 1), which flips the button
             // vertically while expanded.
             graph.buttonScale.transform.localScale = Vector3.one + Vector3.down * 2f;
@@ -87,7 +130,7 @@
         else
         {
             ChangerTailleOriginelle(335f, 160f, false, false);
-            graph.container.DOAnchorPos(new Vector2(0f, -80f), 0.1f);
+            SlideContainer(containerCollapsed);
             graph.buttonScale.transform.localScale = Vector3.one;
             audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonFenetreReduire, 1f);
             isAnimatingSizes = true;
@@ -105,6 +148,11 @@
         // graph is fetched here, after base initialisation; the later calls in this method all
         // depend on it.
         graph = fenetreGameObject.GetComponent<FHorlogePrefab>();
+        // Tweens kept from an earlier initialisation target the previous component; once killed,
+        // they are built again on the new one at their next use.
+        containerSlide.Kill();
+        highlightGrow.Kill();
+        highlightShrink.Kill();
         ChangerTailleOriginelle(335f, 160f, true, false);
         graph.dangerBlock[0].SetTile(string.Empty, 0);
         graph.programWait[0].SetTile(string.Empty, 0);
@@ -135,15 +183,24 @@
             minutes = 59;
             MSG.aff("alarmCanNotBeOver", MSGcolor.grey);
         }
-        graph.alarmTime = new DateTime(VarG.fictionalTime.Year, VarG.fictionalTime.Month, VarG.fictionalTime.Day, hours, minutes, 0, 0);
+        DateTime now = VarG.fictionalTime;
+        DateTime alarm = new DateTime(now.Year, now.Month, now.Day, hours, minutes, 0, 0);
         // If the alarm time today is not after the current fictional time, it moves to tomorrow:
         // at 14:30, setting 09:00 gives 09:00 the next day.
-        if (ActionsF.horloge.GetSpanTime_TillNextAlarm().CompareTo(TimeSpan.Zero) <= 0)
-            ActionsF.horloge.graph.alarmTime = ActionsF.horloge.graph.alarmTime.AddDays(1.0);
+        if (alarm <= now)
+            alarm = alarm.AddDays(1.0);
+        graph.alarmTime = alarm;
         graph.alarmEnabled = true;
         // The highlight grows to 45 high in 0.05 s, then EndSizeFx shrinks it to 2 over one
-        // second.
-        graph.fxHighlight.rectTransform.DOSizeDelta(new Vector2(169f, 45f), 0.05f).OnComplete(new TweenCallback(EndSizeFx));
+        // second. A shrink left from an earlier alarm is paused so that it does not fight the
+        // growth.
+        highlightShrink.Pause();
+        if (!ReplayTowards(highlightGrow, highlightPeak))
+        {
+            highlightGrow = KeepForReplay(graph.fxHighlight.rectTransform.DOSizeDelta(highlightPeak, 0.05f));
+            // The callback stays attached when the tween is replayed.
+            highlightGrow.OnComplete(new TweenCallback(EndSizeFx));
+        }
        
         MSG.affMultiple(MSG.GetWord("alarmSet") + $" {hours:00}:{minutes:00}", MSGcolor.blue);
         audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonConfirmSector);
